When an organization's settings change, the only way to refresh its cached contexts is to evict them. Code that already holds an evicted context keeps the old name, bundled codes and signer checks. The next lookup returns a different object without the handlers and session flags set on the old one.

Add `CtxDetached.ReloadCached(long idOrg)`, which brings every cached context of that organization up to date in place and returns how many it updated. Handlers, keys, user login, OCSP/TSP and print-requisites flags, and mail state must survive. If loading fails, no context may change. Existing eviction stays as it is.

A cached context is one shared object per organization and user, and the header comment says that any settable property changed by one caller is seen by every other holder. That sharing is useful while the settings stand still. It becomes awkward when the organization row changes, because nothing carries the new values into the object that everyone already holds.

What exists today is eviction. RemoveFromCache drops the entries for every user of the organization, so the next request builds a new context. This helps only code that asks again. Whoever kept a reference goes on reading the old values, and the two objects then live side by side for the same pair, so a flag set on one is no longer seen through the other.

Callers cannot repair a held context themselves either. The BundledOrgCodes setter has an empty body, FirmCode and IdUser throw, and the header says most setters ignore assignments. So the refresh has to come from inside this class, which can reach the backing fields.

Take organization 5 cached for users 3 and 7, with FirmName "A", and suppose the row is then saved with the name "B". Today RemoveFromCache(5) empties both entries, a holder of the old object still reads "A", and a later lookup creates another object that reads "B". With ReloadCached(5) both existing objects read "B" afterwards, the references stay valid, and the call returns 2.

The first design I consider is splitting the loading constructor so that its body can run again over an existing object. I do not like it. A body written for a blank object may assign a field only when its column has a value, which on a second run would leave yesterday's value behind. A failure halfway through would also leave a shared context partly old and partly new.

Building a complete new context through the table-based constructor and then copying its organization fields avoids both problems. The new object holds exactly what a new cache entry would hold, and copying is unconditional. If CurDeptPdr was "12" and the column is now null, the loaded context has null there and the cached one receives null too.

The work falls into two passes for the same reason. ReloadCached first collects the matching contexts, then loads a replacement for each of them, and only then starts copying. If the row is gone, the constructor fails because it reads the first row of the table, and the exception reaches the caller while every cached context still has its old values. The same holds if the load for the second user fails after the first succeeded.

I load one replacement per cached context and do not share a single one between users. It costs repeated lookups, but the organization row itself is fetched once, and no two contexts end up pointing at the same BundledOrgCodes list or the same signature check parameters. Shared lists would let a change made through one user's context appear in another's, which is probably not what anyone expects.

Replacing the list as a whole also matters for readers. Properties are read without the lock, so another thread may be iterating BundledOrgCodes during a reload. It keeps iterating the old list, which the reload never touches, and the next read of the property gives the new one. A reader that looks at several properties in that moment can still see a mix of old and new values. Closing that gap would need a lock in every getter, which I leave out.

The writer lock is held from collecting to copying. That makes lookups wait for the database work, but it keeps two reloads from overlapping, so an older row cannot be written over a newer one. It also means no lookup hands out a context while its fields are being replaced. When nothing is cached for the organization, the method returns 0 before reading the row, so calling it for an unused organization is cheap.

The choice of fields needs care. TakeOrgSettings covers what comes from the organization row and the lookups that depend on it, along with the EDK check switch, which a caller has no way to set. It leaves out the user login, the OCSP, TSP and document requisites flags, FillSignerInfo, the mail flags and anything inherited such as handlers. Those belong to the session or to the caller. InZvit stays out as well, since it is not an organization setting.

Some copied fields have working setters, for example FirmName and PrintSignImages. A value assigned there by hand is replaced by the stored one on reload. I think that is the right reading of a reload, and the summary on TakeOrgSettings says so. The list of fields must also keep pace with the constructor, so the constructor's summary now points at it. Copying by reflection, as GrabHandlers does for delegates, would not help, because nothing in a field's type says whether it belongs to the organization or to the session.

I keep RemoveFromCache unchanged apart from its summary. The service control code already calls it with a processor's organization id and may well want a completely new context there, so turning eviction into a reload would change what it gets. The new method also handles only the organization it is given. A main organization that bundles this one needs its own call if the set of bundled codes has changed, and whoever saves such a change has to decide that.

A test should cache two users of one organization, subscribe a handler and set UseOCSP_TSP, change the row, and call ReloadCached. It should check that the result is 2, that a lookup returns the same references, that the name and bundled codes are new, and that the handler and flag remain. Further cases are a column that becomes null, an organization with nothing cached returning 0, a context of another organization staying as it was, and a load that throws leaving both contexts unchanged. These need substitutes for the database helpers, and whether the test project has them still has to be checked.

@@ -5,8 +5,9 @@
  * miss, construct the context, optionally copy delegate handlers and signer flags from another
  * context, and store it. Later calls for the same pair get the same object, so any settable
  * property changed by one caller is seen by every other holder. Most setters ignore assignments,
- * and FirmCode and IdUser throw, so values loaded in the constructor mostly stay fixed. Static
- * helpers find, update, clear or evict cached contexts, always under the same lock.
+ * and FirmCode and IdUser throw, so values loaded in the constructor mostly stay fixed until
+ * ReloadCached reads the organization again and updates its cached contexts in place. Static
+ * helpers find, update, reload, clear or evict cached contexts, always under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         /// </summary>
         private static Dictionary<CtxCacheKey, CtxDetached> _Cache = new Dictionary<CtxCacheKey, CtxDetached>();
         /// <summary>
-        /// Guards _Cache: lookups take a reader lock, and creation, clearing, eviction and bulk
-        /// updates take a writer lock. Waits use -1, meaning no timeout.
+        /// Guards _Cache: lookups take a reader lock, and creation, reloading, clearing, eviction
+        /// and bulk updates take a writer lock. Waits use -1, meaning no timeout.
         /// </summary>
         private static ReaderWriterLock _Lock = new ReaderWriterLock();
 
@@ -126,7 +127,8 @@
         }
         /// <summary>
         /// Like most setters below, assignment is ignored and the value loaded in the constructor
-        /// remains.
+        /// remains until ReloadCached. A reload puts a new list here and leaves the old one
+        /// untouched, so code that is enumerating the old list is not disturbed.
         /// </summary>
         public override List<long> BundledOrgCodes
         {
@@ -385,6 +387,8 @@
         /// <summary>
         /// Reads the first row of orgTable, so the table must hold at least one row. Nullable
         /// columns are checked before use; most flags become false when their column is null.
+        /// An organization setting loaded here must also be copied in TakeOrgSettings, otherwise
+        /// ReloadCached leaves it stale.
         /// </summary>
         public CtxDetached(ZvitData.OrgDS.ORGDataTable orgTable, long idUsr, bool useOCSP_TSP, bool useGovTSP, bool printDocRek)
         {
@@ -528,6 +532,40 @@
         }
 
         /// <summary>
+        /// Takes over the organization settings of a freshly loaded context, replacing also those
+        /// that were assigned through a setter. The user, the OCSP/TSP and PrintDocRek flags,
+        /// FillSignerInfo, the mail state, handlers and keys belong to the session and are kept.
+        /// </summary>
+        private void TakeOrgSettings(CtxDetached loaded)
+        {
+            _FirmEDRPOU = loaded._FirmEDRPOU;
+            _FirmDept = loaded._FirmDept;
+            _FirmName = loaded._FirmName;
+            _BundledOrgCodes = loaded._BundledOrgCodes;
+            _MainOrg = loaded._MainOrg;
+            _CanAlterEDK = loaded._CanAlterEDK;
+            _IsFirmJur = loaded._IsFirmJur;
+            _RcvRepsFromChild = loaded._RcvRepsFromChild;
+            _SendRepsToMain = loaded._SendRepsToMain;
+            _CurDeptPdr = loaded._CurDeptPdr;
+            _CurDeptPdrName = loaded._CurDeptPdrName;
+            _MainOrgXchgCert = loaded._MainOrgXchgCert;
+            _SignCheckParams = loaded._SignCheckParams;
+            _DirINN = loaded._DirINN;
+            _BuhINN = loaded._BuhINN;
+            _EDKChecksEnabled = loaded._EDKChecksEnabled;
+            _DFCheckingEnabled = loaded._DFCheckingEnabled;
+            _UseShortCurrency = loaded._UseShortCurrency;
+            _PrintSignImages = loaded._PrintSignImages;
+            _PrintStampImages = loaded._PrintStampImages;
+            _PrintNamePartner = loaded._PrintNamePartner;
+            _CheckNaklSigner = loaded._CheckNaklSigner;
+            _CheckRTFSigner = loaded._CheckRTFSigner;
+            _CheckRROSigner = loaded._CheckRROSigner;
+            _ProcPtaxMessages = loaded._ProcPtaxMessages;
+        }
+
+        /// <summary>
         /// Returns the cached context of the main organization for the same user and flags, copying
         /// handlers from ctx when it has to be created. Without a main organization, ctx itself is
         /// returned.
@@ -700,7 +738,8 @@
 
         /// <summary>
         /// Evicts the entries for every user of the given organization, so the next request reloads
-        /// its settings.
+        /// its settings into a new context. Contexts already handed out keep their old values; use
+        /// ReloadCached to update those in place.
         /// </summary>
         public static void RemoveFromCache(long idOrg)
         {
@@ -725,6 +764,41 @@
         }
 
         /// <summary>
+        /// Reads the given organization again and updates the cached contexts of all its users in
+        /// place, so everyone holding one sees the new settings. Returns the number of contexts
+        /// updated, 0 when none is cached. Contexts of other organizations are not touched.
+        /// </summary>
+        public static int ReloadCached(long idOrg)
+        {
+            _Lock.AcquireWriterLock(-1);
+            try
+            {
+                List<CtxDetached> cached = new List<CtxDetached>();
+                foreach (KeyValuePair<CtxCacheKey, CtxDetached> kv in _Cache)
+                    if (kv.Key.IdOrg == idOrg)
+                        cached.Add(kv.Value);
+                if (cached.Count == 0)
+                    return 0;
+
+                // Everything is loaded before the first cached context changes, so an exception
+                // here leaves all of them as they were. Each context gets its own loaded copy,
+                // because lists and parameters must not be shared between users.
+                ZvitData.OrgDS.ORGDataTable orgTable = ObjHelper.GetOrg.GetOrgByCode(idOrg, true).ORG;
+                List<CtxDetached> loaded = new List<CtxDetached>();
+                foreach (CtxDetached ctx in cached)
+                    loaded.Add(new CtxDetached(orgTable, ctx._IdUser, ctx._UseOCSP_TSP, ctx._UseGovTSP, ctx._PrintDocRek));
+
+                for (int i = 0; i < cached.Count; i++)
+                    cached[i].TakeOrgSettings(loaded[i]);
+                return cached.Count;
+            }
+            finally
+            {
+                _Lock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
         /// Overwrites the two stored flags on all cached contexts at once. UseGovTSP and every
         /// other setting are left unchanged.
         /// </summary>
